A radio button can hold a latched state through Checked, but until SetBtnState is called nothing outside the code that set it can tell that the latch is waiting. Styles and triggers have no way to mark such a button. Expose, for styles and bindings to read, whether the button is latched but not currently checked, and keep that correct whenever the latch or IsChecked changes, including when IsChecked becomes null. Setting Checked must still not check the button, and SetBtnState must behave as it does now. Checked may from now on be settable only on the button's own thread.

Checked is an auto-property today, a bare bool with no notification of any kind. SetBtnState is the only place in this part of the class that acts on it: when the latch is true it sets IsChecked to true, and when it is false it leaves IsChecked alone. Between those two moments the button is in a state that matters to the user, since it is about to become checked, yet neither a template nor a binding can observe it. The comment in SetBtnState says as much: changing the latch has no visible effect until the method runs.

The fact worth exposing is not the latch itself but the combination: latched, and IsChecked is not true. That is exactly the case in which SetBtnState would change something. A style could only derive it by combining two conditions, and one of them sits on a property that never announces a change. So I want one read-only dependency property, IsStatePending, whose value the control computes. Read-only is right because a value assigned from markup could contradict the two inputs. The key stays private and only the property identifier is public.

I considered turning Checked into a dependency property instead. That would make the latch bindable, but styles would still have to combine it with IsChecked. It also puts a registered property on a name that already hides an inherited event, which could affect how markup resolves that name. Applying the latch straight from the setter is the other tempting route, but it would remove the delay that SetBtnState exists to provide. Keeping Checked an ordinary property with a backing field leaves its name, type and accessors as they are; a behavior attached to MCRadioButton and a view that casts its sender to it keep compiling.

The value has to be recomputed from both sides. The Checked setter does so after storing the field. For IsChecked I use OnPropertyChanged and react only to IsCheckedProperty, which covers true, false and null in one place rather than needing a separate override for each outcome. I recompute before calling the base method, because the base call is what leads to the checked and unchecked events; a handler for those should already read the new value. If such a handler changes the latch or IsChecked again, the nested change recomputes in turn, so the last write still wins.

Take a fresh button with IsChecked false and set Checked to true. Under the present code the bool flips and nothing else can notice. With the new code IsChecked is still false, but IsStatePending becomes true and a trigger on it can fire. Calling SetBtnState then makes IsChecked true in both versions, and now IsStatePending also drops back to false. If Checked is set to true while IsChecked is already true, IsStatePending stays false throughout.

One case deserves a deliberate decision. When another button in the same group is selected after the latch was applied, this one is unchecked while Checked is still true, so IsStatePending becomes true again. I think that is correct, because calling SetBtnState at that point would check it again; anyone who wants the mark gone clears the latch. Null behaves like false here, since the comparison is against true. There is one cost: the setter now writes a dependency property, so assigning Checked from a thread that does not own the button throws, whereas a plain bool did not care.

Tests should pin the latch and IsChecked in each order, the move from true to null, a group sibling taking the selection, and that a false latch with SetBtnState still leaves IsChecked untouched. One more should read IsStatePending inside a handler for the checked event and expect false. The header description and the comment about Checked being plain would both mislead afterwards, so their wording has to follow. The default style probably needs a trigger of its own before users see a difference, and that is separate work.

@@ -1,7 +1,7 @@
 /*
  * A RadioButton with extra brush, corner and border-flag properties, which uses the default style
- * keyed by its own type. It adds a plain latched flag that can push the button into the checked
- * state when asked.
+ * keyed by its own type. It adds a latched flag that can push the button into the checked state
+ * when asked, and a read-only property that tells a style when that push is still outstanding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,14 @@
 
         public static readonly DependencyProperty SelectShowBorderThicknessProperty = DependencyProperty.Register("SelectShowBorderThickness", typeof(bool), typeof(MCRadioButton)
             , new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Read-only, so a style can trigger on it but only this class can change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStatePendingPropertyKey = DependencyProperty.RegisterReadOnly("IsStatePending", typeof(bool), typeof(MCRadioButton)
+            , new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsStatePendingProperty = IsStatePendingPropertyKey.DependencyProperty;
         static MCRadioButton()
         {
             // Makes WPF look up the default style keyed by MCRadioButton instead of the one keyed
@@ -45,7 +53,22 @@
         /// <summary>
         /// Latched state the button keeps apart from IsChecked.
         /// </summary>
-        public new bool Checked { get; set; }
+        public new bool Checked
+        {
+            get => _checked;
+            set
+            {
+                _checked = value;
+                UpdateStatePending();
+            }
+        }
+        private bool _checked;
+
+        /// <summary>
+        /// True while Checked is set but IsChecked is not true, which is when SetBtnState would
+        /// change the button.
+        /// </summary>
+        public bool IsStatePending => (bool)this.GetValue(IsStatePendingProperty);
 
         /// <summary>
         /// Shows the latched state.
@@ -53,9 +76,19 @@
         public void SetBtnState()
         {
             // This only ever sets IsChecked to true, and a false latch leaves IsChecked as it is.
-            // Checked is a plain property, so changing it has no visible effect until this method
-            // is called.
+            // Setting Checked only updates IsStatePending, so the button is not checked until this
+            // method is called.
             if (Checked) IsChecked = true;
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Done before the base call, which raises the checked and unchecked events, so their
+            // handlers already see the new value.
+            if (e.Property == IsCheckedProperty) UpdateStatePending();
+            base.OnPropertyChanged(e);
+        }
+
+        private void UpdateStatePending() => this.SetValue(IsStatePendingPropertyKey, Checked && IsChecked != true);
     }
 }
